A text block's LineHeight only holds at the moment it is assigned. Setting it back to 0 leaves the last computed spacing on the label, although 0 is meant to give the label's own spacing. Changing FontSize afterwards moves the lines apart or together, and a height assigned before the label can be found never reaches it. Make the line height hold in these cases, and make 0 bring back the label's own spacing. Negative heights should count, and read back, as 0. Setting _CharMargin later should still win; LineHeight should then read 0. Blocks that never set a line height must look as they do now.

The comment on LineHeight makes two promises: above 0 the lines stand that far apart, and 0 keeps the label's own spacing. The setter stores the value and, if it is above 0 and a label exists, writes value minus fontSize into spacingY once. Nothing ties the stored number to the label after that, so the first promise breaks as soon as the font size changes, and the second as soon as a height above 0 goes back to 0.

The plainest failure is the way back to 0. Take a label with font size 20 and its own spacing of 4. LineHeight = 30 writes 30 - 20 = 10 into spacingY. LineHeight = 0 then stores 0 and skips the condition, so spacingY stays at 10. The property says there is no line height while the label still shows the one from before. The 4 is gone, because nobody kept it. With the new setter the 4 is put aside when the height goes from 0 to 30, and going back to 0 writes the 4 into spacingY again.

The second failure is the font size. With the same label at height 30 and spacing 10, FontSize = 24 only assigns the label's fontSize. The lines are now 24 + 10 = 34 apart while LineHeight still returns 30. After the change the FontSize setter recomputes the spacing, giving 30 - 24 = 6, and the lines are 30 apart again. It matters that the size is read back from the label and not taken from the assigned value: if the label limits the size it accepts, the spacing still fits the size it really uses.

The third case is a label that is not there yet. Label falls back to GetComponentInChildren, which by default passes over inactive children, so a block whose label child is switched off has no label for the moment. A LineHeight of 30 assigned then is remembered by the getter, but the spacing is never written, even once the child is active and found. The natural place to catch up is the Label getter itself, right after the lookup: if a label has turned up and a line height is waiting, it keeps that label's spacing and applies the height. The same path serves a label that was destroyed and replaced, because the lookup runs again and the new label's own spacing is recorded.

Calling ApplyLineHeight from inside the Label getter looks like a loop, since the helper reads Label too. It is safe because the call happens only when m_Label is already set, so the inner read skips the lookup and returns at once.

I consider storing the label's spacing only once, at the first lookup, which would be less code. It would be wrong, though, because the spacing can change between that lookup and the first line height, through _CharMargin or through the public Label. Keeping it at the step from 0 to a positive height gets the value that is really being replaced. Going from 30 to 40 must not keep it again, or the computed 10 would be taken for the label's own spacing; the test on m_nLineHeight == 0 prevents that.

Negative heights are the invalid input here. Today LineHeight = -5 is stored and read back as -5 while the label is left alone, so it acts like 0 but does not look like it. With the new bookkeeping a negative value would also confuse the checks for whether a height is in force. Clamping it to 0 with Mathf.Max keeps a single meaning for "none". A caller notices that it reads 0, and that after a positive height it restores the label's own spacing just as 0 does. I prefer this to throwing, since a negative height does no harm today.

_CharMargin needs a decision, because its y writes the same spacingY. Today the last assignment wins on the label, and I want to keep that. If the stored line height survived, however, the next FontSize change would recompute the spacing and silently overwrite the margin. So a margin assignment now ends the line height: m_nLineHeight becomes 0 and the margin's y is simply the label's spacing from then on. The visible difference is that LineHeight reads 0 afterwards instead of a number the label no longer follows.

The other option is to let the line height win and treat y as the spacing to restore later. That would change what code gets when it sets a height first and a margin second, and such code may well exist. Ending the height leaves the spacing written by that sequence exactly as it is today, so I take that.

A line height smaller than the font size still gives a negative spacing. A height of 30 with the font raised to 40 now yields -10, so the lines move closer than the letters are tall, where today the spacing would stay at 10. That follows from what the property says, and an explicit height below the font size already gives a negative spacing, so I add no floor.

Blocks that never set a line height are untouched: with m_nLineHeight at 0 the helper does nothing, so the Label lookup and the FontSize setter write only what they write now. This matters because the item tips add up ActualHeight values of their text blocks for layout, and a changed spacing would probably shift those sums. HSTextField derives from TextBlock, so it gets the new behaviour too; whether it adjusts fonts or spacing on the label directly still has to be checked.

Two limits remain, and I accept them. Writing fontSize straight on the label goes around the FontSize setter, so the spacing does not follow until the height or size is next set through the block. And the two private fields are not serialized, so a block made with Instantiate starts with LineHeight 0 and takes the copied spacing as its own, just as the plain stored height behaves today.

A test should use a label with font size 20 and spacing 4. It should check that height 30 gives 10, that 40 after it gives 20, and that 0 or -5 then gives 4 and reads 0. It should also check that FontSize 24 under height 30 gives 6, that a height set while the label child is inactive takes effect once the child is active and Label is read, and that a margin with y = 7 set after a height leaves 7 in place through a later font change.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// 文本块: a text shown through the UILabel of its object (or of a child).
+/// The line spacing of the label comes from LineHeight or from _CharMargin,
+/// whichever was set last.
 /// </summary>
 public class TextBlock : MonoBehaviour
 {
@@ -17,6 +19,12 @@
                 if (m_Label == null)
                 {
                     m_Label = GetComponentInChildren<UILabel>();
+                }
+                if (m_Label != null && m_nLineHeight > 0)
+                {
+                    // the line height was set before this label could be found
+                    m_nOwnSpacingY = m_Label.spacingY;
+                    ApplyLineHeight();
                 }
             }
             return m_Label;
@@ -55,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// 字号, on the label. A line height above 0 holds: the line spacing
+    /// is set anew for the new size.
+    /// </summary>
     public int FontSize
     {
         get { return Label != null ? Label.fontSize : 0; }
@@ -63,6 +75,7 @@
             if (Label != null)
             {
                 Label.fontSize = value;
+                ApplyLineHeight();
             }
         }
     }
@@ -77,25 +90,52 @@
 
     private int m_nLineHeight = 0;
 
+    // the label's own line spacing, kept while a line height stands in its place
+    private int m_nOwnSpacingY = 0;
+
     /// <summary>
-    /// 行高: above 0 the lines stand that far apart (the label's line spacing is set from it);
-    /// 0 keeps the label's own spacing.
+    /// 行高: above 0 the lines stand that far apart (the label's line spacing is set from it,
+    /// and again when FontSize changes or the label is found later);
+    /// 0 gives the label its own spacing back. A value below 0 counts as 0.
+    /// Reads 0 once _CharMargin has set the spacing instead.
     /// </summary>
     public int LineHeight
     {
         get { return m_nLineHeight; }
         set
         {
-            m_nLineHeight = value;
-            if (value > 0 && Label != null)
+            int nLineHeight = Mathf.Max(value, 0);
+            if (Label != null)
             {
-                Label.spacingY = value - Label.fontSize;
+                if (m_nLineHeight == 0 && nLineHeight > 0)
+                {
+                    m_nOwnSpacingY = Label.spacingY;
+                }
+                else if (m_nLineHeight > 0 && nLineHeight == 0)
+                {
+                    Label.spacingY = m_nOwnSpacingY;
+                }
             }
+            m_nLineHeight = nLineHeight;
+            ApplyLineHeight();
+        }
+    }
+
+    /// <summary>
+    /// Sets the label's line spacing from the line height; does nothing while that is 0.
+    /// </summary>
+    private void ApplyLineHeight()
+    {
+        if (m_nLineHeight > 0 && Label != null)
+        {
+            Label.spacingY = m_nLineHeight - Label.fontSize;
         }
     }
 
     /// <summary>
     /// 字间距 (x between letters, y between lines), on the label.
+    /// Setting it ends a line height set before: y is then the label's own
+    /// line spacing, and a later FontSize leaves it alone.
     /// </summary>
     public Vector2 _CharMargin
     {
@@ -106,6 +146,8 @@
             {
                 Label.spacingX = Mathf.RoundToInt(value.x);
                 Label.spacingY = Mathf.RoundToInt(value.y);
+                // the margin takes the place of the line height
+                m_nLineHeight = 0;
             }
         }
     }
